On NAC-model panels, the fixed NAC DGP at address 16 is only looked after the first time it is retrieved. Its stored model is written at creation and never revisited, so after the controller's panel model changes, the row keeps describing the old hardware. A newly created NAC DGP also copies the controller's region but gets no region map entry. Retrieval should correct an outdated NAC DGP model, without downgrading a row that already holds the newer third-generation NAC model on a non-TS100 panel, and should map a new NAC DGP to the controller's region.

For NAC-model panels, ExecuteCommandAsync builds the UID of the NAC DGP at address 16 and looks for a device row with it. The only question it asks is whether the row exists. If it doesn't, a row is written with DGP_MODEL_NAC for TS100 and DGPV2_MODEL_NAC for every other NAC panel. If it does, nothing on it is examined, so whatever model the first retrieval stored stays there for good.

That matters when the controller's panel model changes. Say address 16 is first retrieved while the controller is a TS100: the row gets DGP_MODEL_NAC. The controller is then switched to TS200 and retrieved again. Under the present lines the UID is found, the block is skipped, and the row still says DGP_MODEL_NAC, although a row created at that moment would say DGPV2_MODEL_NAC. With the new behaviour the lookup keeps the row, compares its model with the one the panel calls for, and saves DGPV2_MODEL_NAC before the options are retrieved.

The second gap is in creation. The new row takes RegionId from the controller, but no region map row is written for it. AddDgpRegionMapping exists for exactly that, a new DGP on a controller with a region, so the NAC DGP should go through it too. If the controller has region 7, today the device row carries 7 and the map gets nothing from this path; afterwards an entry for the device goes in as well. With no region on the controller, the helper's own condition means no entry is written.

The order inside creation matters. The map row refers to the device by its key, which presumably is generated by the database, so the device has to be saved before AddDgpRegionMapping runs. That is why I hold the new Device in a local variable rather than building it inside the AddAsync call. The helper uses a separate context, which is another reason for the device row to be committed first. A failed mapping insert would leave the device row in place without its entry, and I accept that rather than introduce a transaction spanning two contexts.

For the refresh, the simplest rule would be to overwrite the model whenever it differs from what creation would write. I don't want that, because DgpModel also has DGPV3_MODEL_NAC, and the creation rule never produces it. A row holding it probably came from somewhere else in the program, and replacing it with DGPV2_MODEL_NAC would lose better information than this code has. So on any panel other than TS100 that value is left alone. On a TS100 it can't be right, and it becomes DGP_MODEL_NAC. I put the decision in a small method, IsNacDgpModelOutdated, so that the exception is explained in one place.

The cast to a nullable DgpModel there is deliberate: a row with no model at all compares as different and gets filled in, instead of throwing. When the stored model already fits, nothing is saved and no cache is cleared, so an ordinary repeat retrieval does no extra writing. When it is corrected, I clear the device cache for the UID, since other parts of the program may otherwise keep serving the old model.

I leave the DgpConfig built just after this block as it is. It picks its model by a slightly different rule, DGPV2_MODEL_NAC only for TS200, and its comment says it is used only to set RetrieveLicense. That is a separate decision from what the device row stores. I also don't backfill map entries for NAC DGP rows that already exist, because this code can't tell whether one is already there, and a blind insert could duplicate it.

Tests should pin the model outcomes: a DGP_MODEL_NAC row on TS200 becomes DGPV2_MODEL_NAC, a DGPV3_MODEL_NAC row on TS200 is untouched, the same row on TS100 becomes DGP_MODEL_NAC, and a matching row is not written. Two more should cover creation, one with a region on the controller, expecting a single map entry carrying the new device's Id, and one without, expecting none.

@@ -6,7 +6,8 @@
  * walks that list and, by model, hands each DGP to a further retrieve handler from
  * RetrieveConfigFactory for its option records. RemoveRequestListNotInPanel deletes DGP rows whose
  * addresses are still in _requestList, with their dependent rows. NAC-model panels skip the base
- * retrieval and use a fixed NAC DGP at address 16.
+ * retrieval and use a fixed NAC DGP at address 16, whose row is created when missing and has its
+ * model corrected when it no longer fits the panel model.
  */
 using System;
 using System.Collections.Generic;
@@ -260,29 +261,43 @@
             _retrievedDgps.Clear();
             ErrorCode error = ErrorCode.Success;
             // On NAC-model panels, the NAC DGP row at address 16 is created if its UID is not
-            // found and saved before its options are retrieved.
+            // found, or has an outdated model corrected, before its options are retrieved.
             if (TcUtility.IsNACModel(_controllerData.Model))
             {
                 string nacDgpUid = UidHelper.BuildDeviceUid(DeviceType.NacConfig, _controllerData.Id, 16);
-                if (_dbContext.Devices.FirstOrDefault(x => x.DeviceUid == nacDgpUid) == null)
-                {
-                    // The stored model is DGP_MODEL_NAC for TS100 and DGPV2_MODEL_NAC for any
-                    // other NAC panel model.
-                    await _dbContext.Devices.AddAsync(new Device
+                // The stored model is DGP_MODEL_NAC for TS100 and DGPV2_MODEL_NAC for any
+                // other NAC panel model.
+                short nacDgpModel = (short)(_controllerData.Model == PanelModel.TS100 ? DgpModel.DGP_MODEL_NAC : DgpModel.DGPV2_MODEL_NAC);
+                Device nacDgp = await _dbContext.Devices.FirstOrDefaultAsync(x => x.DeviceUid == nacDgpUid);
+                if (nacDgp == null)
+                {
+                    nacDgp = new Device
                     {
                         Address = 16,
                         Name = $"NAC DGP",
                         CreationTime = DateTime.Now,
                         DeviceUid = UidHelper.BuildDeviceUid(DeviceType.NacConfig, _controllerData.Id, 16),
                         ParentId = _controllerData.Id,
-                        Model = (short)(_controllerData.Model == PanelModel.TS100 ? DgpModel.DGP_MODEL_NAC : DgpModel.DGPV2_MODEL_NAC),
+                        Model = nacDgpModel,
                         Enabled = true,
                         RegionId = _controllerData.RegionId,
                         SiteId = _controllerData.SiteId,
                         TenantId = _controllerData.TenantId,
                         Type = DeviceType.NacConfig
-                    });
+                    };
+                    await _dbContext.Devices.AddAsync(nacDgp);
+
+                    // Saved before the region map is added so that nacDgp.Id holds the generated
+                    // key it references.
                     await _dbContext.SaveChangesAsync();
+                    await AddDgpRegionMapping(nacDgp);
+                }
+                else if (IsNacDgpModelOutdated(nacDgp, nacDgpModel))
+                {
+                    nacDgp.Model = nacDgpModel;
+                    _dbContext.Devices.Update(nacDgp);
+                    await _dbContext.SaveChangesAsync();
+                    await EventServiceClient.ClearDeviceCacheAsync(nacDgpUid);
                 }
                 // Here the model is DGPV2_MODEL_NAC for TS200 and DGP_MODEL_NAC otherwise;
                 // RetrieveAllNacOptions uses it only to set RetrieveLicense.
@@ -579,6 +594,21 @@
         }
 
         /// <summary>
+        /// Tells whether the model stored for the fixed NAC DGP no longer fits the panel.
+        /// DGPV3_MODEL_NAC is kept on any panel but TS100, as panelNacModel never goes beyond
+        /// DGPV2_MODEL_NAC and would downgrade it.
+        /// </summary>
+        bool IsNacDgpModelOutdated(Device nacDgp, short panelNacModel)
+        {
+            if (_controllerData.Model != PanelModel.TS100
+                && (DgpModel?)nacDgp.Model == DgpModel.DGPV3_MODEL_NAC)
+            {
+                return false;
+            }
+            return nacDgp.Model != panelNacModel;
+        }
+
+        /// <summary>
         /// Adds a region map row for a new DGP only when the controller has a region. It uses a
         /// separate context and a raw interpolated insert, so the row is not tracked by _dbContext.
         /// </summary>
